Switching between operations in the Process Planning Express connector settings is tedious and error-prone. The operation number is a plain text value that has to match both a worksheet name and a cell on the Routing sheet, and nothing recalls what was used a moment ago, so going back means typing it exactly again. When the operation number is edited in the settings, offer the current value and the ones used before it, most recent first, without duplicates and limited to a handful. Typing any other number must still work, and nothing new should be saved with the user's settings.

OperationNumber is a bare string setting. Its comment says that data loads only when the value matches both a worksheet name and an Operation Number cell on the Routing sheet, yet its setter does nothing but write the new value into the settings store. Once the number changes, the previous one is gone from this object, and the user has to remember and retype it exactly.

The cost is real because the value is used as is. The connector passes this.Prefs.OperationNumber to GetDataTable and also looks up the routing row with it, so a slip in retyping probably means that no data loads. Someone comparing two operations of one workbook goes back and forth between the same two or three values, which is the case worth helping.

The class already describes itself through component model attributes such as Category and DisplayName, so the natural hook is a TypeConverter on the property that supplies standard values. I expect the preferences to be edited in a property grid, which shows such values as a drop-down. Deriving from StringConverter keeps text conversion as it is for a string. GetStandardValuesExclusive returns false explicitly, because the list is only a memory of what was used, and a sheet that has never been chosen must still be typeable.

The most ambitious alternative is to read the sheet names out of the workbook. That would give a complete list, but it means opening a spreadsheet whenever the editor asks for values, handling missing or locked files, and still not knowing which sheets also appear on the Routing sheet. That belongs nearer the connector's loading code. Another option is a persisted history as a further setting, but that would put something new in the user's saved settings, and probably in the configuration file too, for a mere convenience. A private list on the preferences object is enough, and being a field it is not a setting and is never stored. The price is that the memory lasts only as long as the object does.

What to remember, and when, needs some care. A saved number arrives from the settings store rather than through the setter, so recording only newly assigned values would miss the first one. I therefore have the setter remember the outgoing value before it writes the new one, and have the converter remember the current value when the list is requested. Both go through RememberOperationNumber, which removes an existing equal entry and inserts the value at the front. That gives the order and the absence of duplicates in one step.

Take a saved value of "10" that the user changes to "20". Today the setter stores "20" and "10" survives nowhere in the object. With the new lines, the setter first puts "10" in the list and then stores "20"; asking for choices puts "20" in front, giving "20", "10". Choosing "10" again remembers "20", stores "10", and the next request gives "10", "20". The stored value at each step is exactly what it is today.

The limit is ten entries. If the number starts out empty and "10", "20" and so on up to "110" are assigned in turn, the list holds "100" down to "10" after the last assignment. Requesting the choices inserts "110", which makes eleven, so the oldest, "10", is dropped. Null and empty values are skipped, since a blank line in the list helps nobody. I do not trim or otherwise alter values, because the match against the sheet name and the cell is the connector's business and a silent change could break a number that works today.

I keep the list when the file path changes. Operation numbers are probably reused across workbooks, and an entry that does not fit the new workbook is no worse than one typed by hand. The converter reports support whenever the edited object is this preferences class, even if nothing has been remembered yet, because an editor may ask that question only once and would then never show the list. If the context is null or holds some other object, such as an array for a multiple selection, it reports no support and GetStandardValues returns null, which leaves plain text entry.

A test should fetch the converter through the property's descriptor and supply a context whose Instance is the preferences object. It should pin the "20", "10" order after one change, the reordering on going back, the drop of the oldest entry at eleven values, and an empty list when the number is blank. It should also check that the standard values are not exclusive and that a null context reports no support.

@@ -2,8 +2,10 @@
  * These are the user-scoped settings for the connector: the workbook path and the operation
  * number, each stored under its property name and tagged with a preference key. The connector
  * reads both when loading data and when building its display name, and reports PrimaryFileKey as
- * its primary file key. Only the file path is offered to recipe visitors.
+ * its primary file key. Only the file path is offered to recipe visitors. Operation numbers used
+ * earlier are remembered in memory only and offered as choices when the setting is edited.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Configuration;
 using System.Diagnostics.CodeAnalysis;
@@ -26,6 +28,11 @@
         /// Defines the primary file.
         /// </summary>
         public const string PrimaryFileKey = "Selmevex.Core.AttributeDataConnectors.ProcessPlanningExpressConnector.Filename";
+
+        private const int maxRecentOperationNumbers = 10;
+
+        // Most recent first. Deliberately not a setting, so it is never saved.
+        private readonly List<string> recentOperationNumbers = new List<string>();
 
         /// <summary>
         /// NOTE: You must still specify a 'Setting' element that matches the key in the application
@@ -54,8 +61,9 @@
 
         /// <summary>
         /// For data to load, the value must match both a worksheet name and an Operation Number
-        /// cell on the Routing sheet.
+        /// cell on the Routing sheet. Editors offer the numbers used earlier, but any text is accepted.
         /// </summary>
+        [TypeConverter(typeof(OperationNumberConverter))]
         [PreferenceKey("Selmevex.Core.AttributeDataConnectors.ProcessPlanningExpressConnector.OperationNumber")]
         [Category("General")]
         [DisplayName("Operation number")]
@@ -71,6 +79,7 @@
 
             set
             {
+                this.RememberOperationNumber(this.OperationNumber);
                 this["OperationNumber"] = value;
             }
         }
@@ -82,5 +91,50 @@
             // can replace the path; OperationNumber is not visited.
             visitor.VisitFilenamePreference(owningActionInfo, formatId, keys["Filename"], this.Filename, (string newFilename) => { this.Filename = newFilename; });
         }
+
+        private void RememberOperationNumber(string operationNumber)
+        {
+            if (string.IsNullOrEmpty(operationNumber))
+            {
+                return;
+            }
+
+            this.recentOperationNumbers.Remove(operationNumber);
+            this.recentOperationNumbers.Insert(0, operationNumber);
+            if (this.recentOperationNumbers.Count > maxRecentOperationNumbers)
+            {
+                this.recentOperationNumbers.RemoveAt(maxRecentOperationNumbers);
+            }
+        }
+
+        /// <summary>
+        /// Offers the current and the previously used operation numbers as choices.
+        /// </summary>
+        private sealed class OperationNumberConverter : StringConverter
+        {
+            public override bool GetStandardValuesSupported(ITypeDescriptorContext context)
+            {
+                return context != null && context.Instance is ProcessPlanningExpressConnectorPreferences;
+            }
+
+            public override bool GetStandardValuesExclusive(ITypeDescriptorContext context)
+            {
+                // Numbers that have not been used yet must still be accepted.
+                return false;
+            }
+
+            public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
+            {
+                if (!this.GetStandardValuesSupported(context))
+                {
+                    return null;
+                }
+
+                var preferences = (ProcessPlanningExpressConnectorPreferences)context.Instance;
+                // The current value may come from saved settings and not be remembered yet.
+                preferences.RememberOperationNumber(preferences.OperationNumber);
+                return new StandardValuesCollection(preferences.recentOperationNumbers.ToArray());
+            }
+        }
     }
 }
